A row of bullet settings can hold values the battle code has no sensible use for, and nothing says so. A birth or drop type outside the documented cases, an on/off column holding 2, a negative delay, or a stretched effect whose original length is 0 all load silently and only show up as odd visuals in a fight. After a row is loaded, it should be possible to ask it which of its settings are unusable, with the row id, column, value and expectation in readable text. Loading must still accept every row and return the same values as today.

Today Init copies the columns into private fields and stops after column 20. The header comment says it plainly: the type selectors are plain ints whose allowed values appear only in the field comments, not in any check. The property comment for Fly_birth_type repeats the point, since a value outside its three cases is not rejected. So the knowledge of what a good row looks like exists, but only as prose that no running code can consult.

That matters because the consumers trust these numbers completely. The battle code casts Fly_birth_type and Fly_drop_type straight to enums, and a C# cast from int to enum succeeds for any number. It also divides the distance to the target by Org_length when Is_stretch_to_location is 1. A typing slip in the table therefore travels all the way into a running fight before anything looks wrong, and by then the row that caused it is hard to identify.

Take a row with id 12, a stretch value of 1 and an original length of 0. Under the present lines Init stores both and finishes without a word. With a distance of 5, the float division yields infinity as the z scale of the bullet. With the new lines the same two values are stored, and the row additionally carries the text "row 12: org_length is 0, expected above 0 because is_stretch_to_location is 1".

A second example is a birth type of 5. At present Fly_birth_type returns 5 and nobody learns that only 1, 2 and 3 mean something. Afterwards it still returns 5, and the row also carries "row 12: fly_birth_type is 5, expected 1 to 3". A birth type of 3 gives no note, and neither does 1, because both ends of the range are inclusive. The drop type works the same way with 1 to 4, the four cases its field comment names.

I want the notes gathered rather than thrown. An exception in Init would be the loudest option, but it would turn a table that loads today into one that does not, possibly over a column the affected skill never uses. Correcting values silently is worse, because it hides the mistake and changes what callers receive. Keeping the data untouched and describing what is wrong with it leaves the decision about severity to whoever loads the table.

Changing the selectors to enum-typed properties is another route the code hints at. It does not help here: existing callers cast from int, and an enum property would still accept any number. It would also tie this class to types that belong to the battle code. Named bounds beside the selector fields are enough to make the documented ranges usable, and they keep the public types of the properties as they are.

The check belongs at the end of Init, once all 21 columns are in place, because one rule spans two columns. Original length is column 5 and is read before the stretch value, so testing it at the moment of reading would be too early. Running last also means every message can use the id. Evaluating on each access to the property is possible too, but then an instance fresh from Create would complain about its default zeros, although no row has been read yet.

The switch columns deserve a rule of their own. The existing comment says they are ints rather than bools and that any value is kept. Callers compare them with 1, so a 2 in Is_stretch_to_location quietly acts as off, and a 2 in Is_wait_fly_complete behaves like 0. Someone who types 2 almost certainly means something by it, so anything except 0 or 1 is worth a note. The stored number remains 2, which keeps that comment true.

For the times I only object to negative numbers. Zero is a perfectly good delay and must stay quiet. Fly_speed goes into the same group despite its name, because the battle code multiplies it by 0.001 and uses the result as a duration, so a negative one makes no sense there. Whether some table uses -1 to mean "no delay" still has to be checked against the data; if one does, the consequence is an extra line of text and not a different fight.

The length rule is conditional on purpose. An original length of 0 with stretching off is harmless, because the division belongs to the stretched case, and many rows probably leave that column at 0. I write the condition as not greater than zero instead of less than or equal to zero, so that a NaN is caught as well: every ordered comparison with NaN is false, and the negation turns that into a note.

Two things stay out deliberately. The birth and drop offsets are raw text that is parsed elsewhere, and guessing their format here would create a second, possibly contradictory, definition of it. Fly_amin_bp is an int whose permitted values I cannot state with confidence, so I would rather say nothing about it than flag good rows. Bundle names are left alone too, since the battle code already treats the text "null" as a legitimate way to say there is no explosion.

The result is exposed as a read-only list of strings, so a loader can print it but cannot alter it. It is empty for a clean row and for an instance that has not had Init called. Init may be called again on the same instance, so the notes are cleared before the new values are judged; otherwise the complaints of an earlier row would stick to a later one. The cost is one small list per row, and text is built only when something is wrong.

The comments have to move along with the behaviour. The header's claim that the allowed values are in no check becomes false, and so does the impression left by the birth type comment that an odd value passes without trace. The file also needs the generic collections namespace, which goes above the namespace declaration. The language features stay plain, with no string interpolation, because the project probably targets an older compiler.

Tests should pin both halves of the promise. A clean row gives an empty list; birth types 0 and 4 and drop types 0 and 5 give one note each, while the end values of both ranges give none; a delay of -1 is noted and 0 is not; an original length of 0 is noted only with stretching at 1. Each bad case should also assert that the property still returns the table's number. One more test should call Init twice, bad row first, and expect an empty list. How easily a TD.Row can be built in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Holds one row of bullet settings: Init copies 21 columns, indices 0 to 20, into private fields,
  * and the read-only properties return them. Create yields a fresh instance that holds default
  * values until Init is given a row. The birth and drop offsets arrive as raw strings, and the type
- * selectors are plain ints whose allowed values appear only in the field comments, not in any
- * check.
+ * selectors are plain ints. Init keeps every value as the table gives it and then notes in
+ * SettingProblems the ones that the battle code has no sensible use for.
  */
+using System.Collections.Generic;
+
 namespace TDStruct{
 	/// <summary>
 	/// Battle skill bullet ex.
@@ -92,6 +94,16 @@
 		/// </summary>
 		private int m_fly_drop_type;
 		/// <summary>
+		/// First and last of the cases listed on m_fly_birth_type.
+		/// </summary>
+		private const int MinBirthType = 1;
+		private const int MaxBirthType = 3;
+		/// <summary>
+		/// First and last of the cases listed on m_fly_drop_type.
+		/// </summary>
+		private const int MinDropType = 1;
+		private const int MaxDropType = 4;
+		/// <summary>
 		/// 飞行投放位置偏移
 		/// </summary>
 		private string m_fly_drop_offset;
@@ -133,7 +145,8 @@
 		 
 		/// <summary>
 		/// Is_stretch_to_location, Is_location_y, Face_location and Is_wait_fly_complete are ints
-		/// rather than bools, so any value in the table is kept as given.
+		/// rather than bools, so any value in the table is kept as given. Only 1 counts as on;
+		/// anything but 0 or 1 is noted in SettingProblems.
 		/// </summary>
 		public int Is_stretch_to_location
 		{
@@ -187,7 +200,7 @@
 		 
 		/// <summary>
 		/// Returns column 16 unchanged; a value outside the three cases listed on the field is not
-		/// rejected here.
+		/// rejected, only noted in SettingProblems.
 		/// </summary>
 		public int Fly_birth_type
 		{
@@ -212,6 +225,17 @@
 		public string Fly_drop_offset
 		{
 			get { return m_fly_drop_offset; }
+		}
+		
+		private readonly List<string> m_setting_problems = new List<string>();
+		
+		/// <summary>
+		/// One readable line for each unusable setting found by the last Init. Empty for a clean row
+		/// and before Init is called.
+		/// </summary>
+		public IList<string> SettingProblems
+		{
+			get { return m_setting_problems.AsReadOnly(); }
 		}
 		
 		/// <summary>
@@ -246,6 +270,61 @@
 			// the last column read.
 			m_fly_drop_type = row.GetField(19).GetInt();
 			m_fly_drop_offset = row.GetField(20).GetString();
+			CheckSettings();
+		}
+		
+		/// <summary>
+		/// Notes the settings that cannot work. No field is corrected and nothing is thrown. The
+		/// offsets are left out, because their text is parsed elsewhere.
+		/// </summary>
+		private void CheckSettings()
+		{
+			// Init can run again on the same instance, so notes on an earlier row must go.
+			m_setting_problems.Clear();
+			
+			CheckRange("fly_birth_type", m_fly_birth_type, MinBirthType, MaxBirthType);
+			CheckRange("fly_drop_type", m_fly_drop_type, MinDropType, MaxDropType);
+			
+			CheckRange("is_stretch_to_location", m_is_stretch_to_location, 0, 1);
+			CheckRange("is_location_y", m_is_location_y, 0, 1);
+			CheckRange("face_location", m_face_location, 0, 1);
+			CheckRange("is_wait_fly_complete", m_is_wait_fly_complete, 0, 1);
+			
+			// fly_speed belongs with the times: the battle code uses it as the flight duration.
+			CheckNotNegative("fly_speed", m_fly_speed);
+			CheckNotNegative("fly_anim_delay", m_fly_anim_delay);
+			CheckNotNegative("fly_move_delay", m_fly_move_delay);
+			CheckNotNegative("fly_destroy_delay", m_fly_destroy_delay);
+			CheckNotNegative("fly_explore_delay", m_fly_explore_delay);
+			CheckNotNegative("fly_explore_duration", m_fly_explore_duration);
+			
+			// A stretched effect is scaled by distance / org_length. The negated test also
+			// catches NaN.
+			if (m_is_stretch_to_location == 1 && !(m_org_length > 0f))
+			{
+				AddProblem("org_length", m_org_length, "above 0 because is_stretch_to_location is 1");
+			}
+		}
+		
+		private void CheckRange(string column, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				AddProblem(column, value, min + " to " + max);
+			}
+		}
+		
+		private void CheckNotNegative(string column, int value)
+		{
+			if (value < 0)
+			{
+				AddProblem(column, value, "0 or more");
+			}
+		}
+		
+		private void AddProblem(string column, object value, string expected)
+		{
+			m_setting_problems.Add("row " + m_id + ": " + column + " is " + value + ", expected " + expected);
 		}
 		
 		public TD.ITDStruct Create()
